The beach smoke rides the first slide of the waterpark, but it never verifies how that ride ends. It presses X to get out and then moves on, so a rider who stays stuck in the seat, or a slide that stalls once someone has used it, goes unnoticed. The smoke should report whether the rider gets off, whether the slide then keeps running round its loop, and whether the player stays where they stepped out. If the rider never gets off, the last two need not be reported. The existing ride checks and their messages stay as they are.

The comment above the boarding part promises a full story: get in at the entrance, ride up, land with the splash, step off, and the ride goes on without you. The checks cover that story only up to the splash. After it, one loop presses MountToggle whenever seat 1 reports ready, for at most 3600 frames, then ten idle frames pass and the block ends. Nothing looks at sim.OnTownRide afterwards, and nothing looks at the slide again, so the last two promises are exercised but never verified.

A stuck rider shows the gap. Suppose the seat never reports ready after the splash. At 30 frames a second the loop runs out after 120 seconds, OnTownRide is still true, and the present lines report nothing about it. The next thing that goes wrong would then probably be a later part of the smoke that places a player who is still seated, which points at the wrong feature. With the new lines the same input makes off false, and the failing check names the slide and says that it waited 120.0 s.

A slide that stalls after use is the second case. The present measurement of travel happens before anybody boards, so it proves only that an unused slide runs. If stepping off leaves the train held at the entrance, that earlier figure is still above 40 m and everything passes. Measured again after the rider is out, the first car travels 0 m, and 0 > 40 fails. A healthy slide should clear the bound both times, since it is the same ninety seconds on the same loop.

To measure twice I want one measurement, not two copies of the loop. FirstCar is already a local function in the foreach body that captures the index, so a second local function beside it, RunLoop, is the natural shape. It keeps the 900 steps of 0.1 s and returns distance, lowest and highest. The existing check takes those three values under the names it already uses, so its condition and its text do not change. I step the world directly here, as the first measurement does, because at sim frames of a thirtieth of a second the same ninety seconds would need 2700 full updates.

Stepping only the world has a limit: it says nothing about the player being dragged along, because a seated player's position is probably brought up to date by sim.Update. So I record where the player stands before the second measurement, run ten idle frames after it, and compare the flat distance. Under one metre counts as staying put. I use the flat distance because a player left in shallow water may bob up and down a little. That idle player should not drift a metre in a third of a second, though whether the water there has any current still has to be checked.

There is a vacuous pass to avoid. If X never got the player in, OnTownRide is false from the start, both riding loops end at once, and a bare test for not being on the ride would succeed. I therefore keep the boarding result in boarded and require it for the step-off check as well. When the step-off fails I skip the two checks after it, in the same way the block already skips on when no car can be boarded; measuring a slide with a rider still in it would only add misleading lines.

The step-off check comes after the ten idle frames and not before them, so it also catches a player who is put straight back into the seat. The wait is counted in waited and printed in seconds, which helps to tell a slow unloading from one that never happens. The text speaks of the rider being let off and not of X doing it, because the loop does not press anything if the splash itself already ends the ride.

The callback signature is untouched, and RealTownSmoke still passes Teleport and Fail to RealTownBeachSmoke as before; it simply receives up to three more results. The extra ninety seconds probably advance the other rides too, so the blue slide and the river start their own measurement at a different phase. They are still measured over a full ninety seconds, so that should not matter. The summary should also say that the rides can be left again, since that is now something the smoke pins down.

@@ -99,7 +99,7 @@
 
     /// <summary>The beach town: the resort's models stand and collide, the resort is a region, the bay, the pools and the
     /// lazy river hold water while the beach stays dry, the road down slopes, the boulevards can be walked, you swim in the
-    /// bay, the rides run and can be ridden, and the sandcastle sign builds a castle.</summary>
+    /// bay, the rides run, can be ridden and left again, and the sandcastle sign builds a castle.</summary>
     static void RealTownBeachSmoke(Simulation sim, Action<Vector3, float> place, Action<bool, string> check)
     {
         // The resort's models stand and collide, one box a piece.
@@ -215,20 +215,25 @@
             if (!installed) continue;
             sim.World.EnsureArea(BrickRealTownPlan.OriginX + (int)plan[index].X - 60, BrickRealTownPlan.OriginZ + (int)plan[index].Z - 60,
                 BrickRealTownPlan.OriginX + (int)plan[index].X + 60, BrickRealTownPlan.OriginZ + (int)plan[index].Z + 60);
-            // Ninety seconds of the loop: how far its first car travels, and how low and high it goes.
             Vector3 FirstCar() => sim.World.RealTownRideCars.Where(pose => pose.Building == index && pose.Train == 0 && pose.Car == 0)
                 .Select(pose => pose.Position).DefaultIfEmpty().First();
-            var before = FirstCar();
-            float travelled = 0f, lowest = float.MaxValue, highest = float.MinValue;
-            for (int i = 0; i < 900; i++)
-            {
-                sim.World.UpdateRealTownRides(0.1f);
-                var now = FirstCar();
-                travelled += Vector3.Distance(before, now);
-                before = now;
-                lowest = MathF.Min(lowest, now.Y);
-                highest = MathF.Max(highest, now.Y);
-            }
+            // Ninety seconds of the loop: how far its first car travels, and how low and high it goes.
+            (float Travelled, float Lowest, float Highest) RunLoop()
+            {
+                var before = FirstCar();
+                float distance = 0f, low = float.MaxValue, high = float.MinValue;
+                for (int i = 0; i < 900; i++)
+                {
+                    sim.World.UpdateRealTownRides(0.1f);
+                    var now = FirstCar();
+                    distance += Vector3.Distance(before, now);
+                    before = now;
+                    low = MathF.Min(low, now.Y);
+                    high = MathF.Max(high, now.Y);
+                }
+                return (distance, low, high);
+            }
+            var (travelled, lowest, highest) = RunLoop();
             check(travelled > 40f, $"strand ride/{model} runs round its loop ({travelled:0} m in 90 s, from {lowest:0.0} up to {highest:0.0})");
 
             // Boarding, and riding the first of the loops: you get in at the entrance, ride up and land with the splash,
@@ -251,7 +256,8 @@
                 sim.Update(new FrameInput(), 1.0f / 30.0f);
             int slidesBefore = sim.TownSlides;
             sim.Update(new FrameInput { MountToggle = true }, 1.0f / 30.0f);
-            check(sim.OnTownRide, $"strand ride/{model} X gets in ({sim.LastCraft})");
+            bool boarded = sim.OnTownRide;
+            check(boarded, $"strand ride/{model} X gets in ({sim.LastCraft})");
             float topmost = 0f;
             // Riding ends as soon as the slide counter rises, the player leaves the ride, or 4500
             // frames (150 s) pass. Seat 1's peak height is logged to show the climb.
@@ -262,10 +268,23 @@
                     topmost = MathF.Max(topmost, seat.Y);
             }
             check(sim.TownSlides > slidesBefore, $"strand ride/{model} goes up to {topmost:0.0} and lands with a splash ({sim.LastCraft})");
-            for (int i = 0; i < 3600 && sim.OnTownRide; i++)
+            int waited = 0;
+            for (; waited < 3600 && sim.OnTownRide; waited++)
                 sim.Update(new FrameInput { MountToggle = sim.World.TryGetRealTownRideSeat(1, out _, out _, out bool ready) && ready }, 1.0f / 30.0f);
             for (int i = 0; i < 10; i++)
                 sim.Update(new FrameInput(), 1.0f / 30.0f);
+            // Someone who never got in does not count as having stepped off.
+            bool off = boarded && !sim.OnTownRide;
+            check(off, $"strand ride/{model} lets its rider off again (waited {waited / 30f:0.0} s)");
+            if (!off) continue;
+            // The slide runs another ninety seconds empty, and the player stays where they stepped off.
+            var steppedOff = sim.Player.Position;
+            var (onward, _, _) = RunLoop();
+            for (int i = 0; i < 10; i++)
+                sim.Update(new FrameInput(), 1.0f / 30.0f);
+            float carried = FlatDistance(sim.Player.Position, steppedOff);
+            check(onward > 40f, $"strand ride/{model} goes on without its rider ({onward:0} m in 90 s)");
+            check(!sim.OnTownRide && carried < 1f, $"strand ride/{model} leaves the player where they stepped off ({carried:0.0} m away)");
         }
 
         // The sandcastle sign: standing at it and pressing X three times over builds and counts one castle.
